Once a fiscal document has been created, none of its amounts can be corrected. A mistyped freight or discount means rebuilding the whole document, and nothing on the document says what its parts add up to.

Domain code should be able to correct each total and tax base on an existing document, with the note total following by the same difference. Products, IPI, ICMS-ST, freight, services and other charges raise it and the discount lowers it, while ICMS, PIS, COFINS and FCP leave it alone. Callers should also be able to ask for the sum of the parts. Creation and validation must behave as they do now.

The header comment states the limit plainly: after construction, internal methods can change only the series, number, date and person id, and a public method can change the situation. Every monetary property I am concerned with has a private setter, so the amounts passed to the constructor are the amounts the document keeps. If the freight is wrong, the only way out through this class is to build another Fiscal with all of its arguments again.

The second half of the problem is that the constructor stores TotalNota as passed, even when it disagrees with the other totals. Its comment says so. That is a reasonable choice for a document whose figures come from elsewhere, but no member answers the obvious follow-up question, which is what the parts come to. Each caller that wants to know has to work out for itself which properties count and with which sign.

These two gaps belong together. If I only opened the amounts for change, a corrected freight would leave TotalNota behind, and the document would become inconsistent through the very operation meant to repair it. So a correction has to carry the note total along, and for that the class needs one place that knows the composition.

I put that composition in a public method, CalcularTotalNota: products minus discount, plus IPI, ICMS-ST, freight, services and other charges. I make it a method and not a property because the entity is probably mapped by an ORM and may be serialized somewhere. A method keeps a derived figure from being taken for another column or field.

ICMS, PIS and COFINS stay out of the sum because they are normally contained in the price of the goods and are not charged on top of it. Their mutators therefore assign and do nothing else. FCP is the one that needs judgement. The part of that contribution tied to tax substitution is charged on top, but TotalFCP carries no such qualifier, so I read it as the ordinary contribution and leave it out. If some flow stores the substitution part there, the composition has to be revisited, and that still has to be checked.

The main design question is how TotalNota follows. The tempting answer is to overwrite it with CalcularTotalNota after each correction. I decide against it, because the constructor accepts a total that disagrees with the parts, and existing documents may well hold one. Overwriting would make an unrelated freight fix silently absorb an old discrepancy, and the person making the fix would see the total move by an amount that has nothing to do with freight.

Instead, each affected mutator takes the sum before its assignment, assigns, and hands the earlier sum to a small private helper, AjustarTotalNota, which adds the change in the sum to TotalNota. A document that agreed before still agrees afterwards, and one that was off by a cent is still off by that cent, where a comparison can find it. Going through the sum also means that the signs are written once. The discount mutator looks just like the freight one, and the minus lives only in the composition.

Take a document with TotalProduto 1000.00, TotalDesconto 50.00, TotalFrete 30.00, the other added parts at zero and TotalNota 980.00. Today there is no call that turns the freight into 45.00. With the new members, AlterarTotalFrete(45.00m) sees a sum of 980.00 before and 995.00 after, so TotalNota becomes 995.00. If the discount then goes from 50.00 to 60.00, the sum drops by 10.00 and TotalNota becomes 985.00.

Now take the same document created with TotalNota 979.99. The same freight correction gives 994.99, while CalcularTotalNota returns 995.00, so the cent remains visible. Overwriting would have produced 995.00 and hidden it. Changing ICMS to a base of 950.00 and a total of 171.00 leaves TotalNota where it was in either document.

ICMS and ICMS-ST each have a base and a total, and I change the two together in one call. A base corrected without its tax, or the reverse, is almost always a half-finished correction, and a two-argument method makes the caller state both. PIS and COFINS share a call for a similar reason, since they are usually worked out together. The bases never enter the sum, so for ICMS-ST only the total moves the note. AliquotaUf is a rate and not an amount, so I leave it out.

For visibility I follow the existing mutators: the corrections are internal, while the query is public because reading the sum harms nothing. The command handler already calls AlterarNumeroNota and AlterarSerie on documents, so the same kind of domain code can reach the new methods. Nothing it does today changes, because the constructor signature, the property types and the existing methods stay as they are.

The new mutators check nothing, in line with the rest of the class. A negative freight or a discount larger than the goods is stored, and EhValido is where such things are judged, as far as the FiscalScopes rules cover them. I do not make EhValido compare TotalNota with the sum. That would start refusing documents it accepts now, and it would turn my reading of FCP into a hard rule. It also means that a correction leaves the earlier ValidationResult standing, so the caller has to validate again. The comment on the mutators already says this, and I extend it to the amounts.

Several comments need attention along the way. The header's claim that internal methods can change only four things becomes false and has to be reworded. The constructor comment gains a pointer to the query, since that is where a reader learns that nothing is cross-checked. On the properties I note which amounts count towards TotalNota and which do not, so that somebody adding another amount knows where it must be considered.

Tests should pin the sign of each part by correcting one amount at a time and checking both that amount and TotalNota. They should cover a document whose total disagrees from the start and assert that the gap is the same after a correction. ICMS, PIS, COFINS and FCP each deserve a case showing that TotalNota stands still, and setting an amount to its present value should change nothing. Because everything is decimal and only added or subtracted, the expected figures can be compared exactly, without a tolerance.

@@ -2,8 +2,9 @@
  * Holds one fiscal document's header data as properties with private setters: identifiers, note
  * number and series, dates, tax totals and several enum-coded classifications. It also exposes
  * navigation properties to related entities and collections. Values are set through the
- * constructor. Afterwards, internal methods can change only the series, number, date and person
- * id, and a public method can change the situation. No setter checks anything; consistency is
+ * constructor. Afterwards, internal methods can change the series, number, date, person id and
+ * amounts, and a public method can change the situation. Correcting an amount that counts towards
+ * TotalNota moves TotalNota by the same difference. No setter checks anything; consistency is
  * judged only when EhValido runs the FiscalScopes rules and stores the outcome in the inherited
  * ValidationResult.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Copies each argument unchanged and recomputes or cross-checks nothing, so TotalNota is
     /// stored as passed even if it disagrees with TotalProduto, TotalDesconto and the other totals;
-    /// invalid combinations are accepted here and only surface through EhValido.
+    /// invalid combinations are accepted here and only surface through EhValido. CalcularTotalNota
+    /// gives the sum of the parts for callers that want to compare it with TotalNota.
     /// </summary>
     public Fiscal(Guid id, Guid lancamentoId, Guid pessoaId, DateTime dataNota, int numeroNota, int serie, Guid fiscalNaturezaId,
                   EFiscalTipoOperacao operacao, EFiscalModalidadeFrete modalidadeFrete, DateTime? dataSaida, decimal totalProduto, 
@@ -80,7 +82,7 @@
     /// <summary>
     /// Internal, so only code in the same assembly can renumber or redate the document; none of
     /// these mutators re-runs validation, so a caller that needs a checked state must call EhValido
-    /// afterwards.
+    /// afterwards. The same holds for the methods that correct the amounts.
     /// </summary>
     internal void AlterarSerie(int serie)
     {
@@ -95,6 +97,45 @@
     internal void AlterarDataNota(DateTime dataNota)
     {
         DataNota = dataNota;
+    }
+
+    /// <summary>
+    /// This and the next four methods correct one commercial amount each and carry TotalNota along
+    /// by the difference the correction makes.
+    /// </summary>
+    internal void AlterarTotalProduto(decimal totalProduto)
+    {
+        var somaAnterior = CalcularTotalNota();
+        TotalProduto = totalProduto;
+        AjustarTotalNota(somaAnterior);
+    }
+
+    internal void AlterarTotalDesconto(decimal totalDesconto)
+    {
+        var somaAnterior = CalcularTotalNota();
+        TotalDesconto = totalDesconto;
+        AjustarTotalNota(somaAnterior);
+    }
+
+    internal void AlterarTotalFrete(decimal totalFrete)
+    {
+        var somaAnterior = CalcularTotalNota();
+        TotalFrete = totalFrete;
+        AjustarTotalNota(somaAnterior);
+    }
+
+    internal void AlterarTotalServico(decimal totalServico)
+    {
+        var somaAnterior = CalcularTotalNota();
+        TotalServico = totalServico;
+        AjustarTotalNota(somaAnterior);
+    }
+
+    internal void AlterarTotalOutros(decimal totalOutros)
+    {
+        var somaAnterior = CalcularTotalNota();
+        TotalOutros = totalOutros;
+        AjustarTotalNota(somaAnterior);
     }
 
     public Guid LancamentoId { get; private set; }
@@ -110,18 +151,34 @@
     /// </summary>
     public DateTime? DataSaida { get; private set; }
     public decimal TotalProduto { get; private set; }
+    /// <summary>
+    /// The only amount that is subtracted in CalcularTotalNota.
+    /// </summary>
     public decimal TotalDesconto { get; private set; }
     public decimal TotalIpi { get; private set; }
     public decimal BaseIcms { get; private set; }
+    /// <summary>
+    /// Contained in the price of the goods, so it does not count towards TotalNota; TotalIcmsSt does.
+    /// </summary>
     public decimal TotalIcms { get; private set; }
     public decimal BaseIcmsSt { get; private set; }
     public decimal TotalIcmsSt { get; private set; }
+    /// <summary>
+    /// Like TotalCofins, contained in the price and left out of TotalNota.
+    /// </summary>
     public decimal TotalPis { get; private set; }
     public decimal TotalCofins { get; private set; }
     public decimal TotalFrete { get; private set; }
     public decimal TotalServico { get; private set; }
     public decimal TotalOutros { get; private set; }
+    /// <summary>
+    /// Taken as the ordinary contribution, which is not charged on top of the note.
+    /// </summary>
     public decimal TotalFCP { get; private set; }
+    /// <summary>
+    /// Stored, not derived: it starts as the value given to the constructor and then only follows
+    /// corrections of its parts, so a difference from CalcularTotalNota is preserved.
+    /// </summary>
     public decimal TotalNota { get; private set; }
     public decimal AliquotaUf { get; private set; }
     public EFiscalTipoEmissao TipoEmissao { get; private set; }
@@ -167,6 +224,26 @@
         ValidationResult = fiscalScopes.Validate(this);
         return ValidationResult.IsValid;
     }
+
+    /// <summary>
+    /// Adds up the amounts that make up the note and changes nothing; the result can differ from
+    /// TotalNota when the document was created with a total that disagrees with its parts.
+    /// </summary>
+    public decimal CalcularTotalNota()
+    {
+        return TotalProduto - TotalDesconto + TotalIpi + TotalIcmsSt
+               + TotalFrete + TotalServico + TotalOutros;
+    }
+
+    /// <summary>
+    /// Applies only the change in the sum, so a disagreement that existed before a correction is
+    /// neither hidden nor enlarged by it.
+    /// </summary>
+    private void AjustarTotalNota(decimal somaAnterior)
+    {
+        TotalNota += CalcularTotalNota() - somaAnterior;
+    }
+
     /// <summary>
     /// Public, unlike the other mutators, and accepts any value without looking at the current
     /// situation, so any transition is allowed here.
@@ -184,4 +261,40 @@
     {
         PessoaId = pessoaId;
     }
+
+    /// <summary>
+    /// IPI and ICMS-ST are charged on top of the goods, so correcting them moves TotalNota; the
+    /// remaining taxes below are only stored.
+    /// </summary>
+    internal void AlterarTotalIpi(decimal totalIpi)
+    {
+        var somaAnterior = CalcularTotalNota();
+        TotalIpi = totalIpi;
+        AjustarTotalNota(somaAnterior);
+    }
+
+    internal void AlterarIcmsSt(decimal baseIcmsSt, decimal totalIcmsSt)
+    {
+        var somaAnterior = CalcularTotalNota();
+        BaseIcmsSt = baseIcmsSt;
+        TotalIcmsSt = totalIcmsSt;
+        AjustarTotalNota(somaAnterior);
+    }
+
+    internal void AlterarIcms(decimal baseIcms, decimal totalIcms)
+    {
+        BaseIcms = baseIcms;
+        TotalIcms = totalIcms;
+    }
+
+    internal void AlterarPisCofins(decimal totalPis, decimal totalCofins)
+    {
+        TotalPis = totalPis;
+        TotalCofins = totalCofins;
+    }
+
+    internal void AlterarTotalFCP(decimal totalFCP)
+    {
+        TotalFCP = totalFCP;
+    }
 }
